The raster inside a blob can leave loose areas without support. Points are only tried at fixed positions one raster size apart, and a position is given up when it is off the blob or too close to an existing point. Nothing is tried in between, so material farther than the raster size from every point can stay unheld.

Please add an option on the filter that closes these gaps, so that afterwards no still-set pixel is a raster size or more from all points. Added points must keep the usual spacing. With the option off, which is the default, results must stay as they are.

InsertPossibleFillingPoint walks a square raster that starts at mMinDistance / 2 and steps by mMinDistance in both directions. At each node it adds a point if the blob image is still set there and every existing raster pixel is at least mMinDistance away. Each node gets one chance. When it fails, because it falls on a cleared pixel or because a point sits a little too near, the pixels around it are never looked at again, even if some of them are well beyond mMinDistance from everything.

A flat blob shows it best. Take mMinDistance 10, a fully set image 30 wide and 5 high, and one existing point at (0, 2). The first row would be y = 5, which is not below the height, so no node is tried at all and nothing is added. The far end of the strip stays about 29 pixels from the only point. A rejected node does the same on a smaller scale: in a set 20 by 20 image with one point at (10, 10), the nodes (5, 5), (15, 5), (5, 15) and (15, 15) are all about 7.1 away and all refused, while the corner (0, 0) lies about 14.1 away.

The distance rule is sound; what is missing is candidates. So I keep the rule and offer more positions: after the normal raster, the same walk repeats with the step halved each time until it reaches 1. Integer halving of any value above 1 ends at 1, and a step of 1 starts at 0, so the last walk visits every pixel. Points are only ever added, so once that walk is done no set pixel can still be mMinDistance or more from all of them. The raster walk therefore becomes a helper that takes the step, while the distance it compares against stays mMinDistance.

Going straight to a step of 1 would give the same guarantee with less code, but it scans from the top left and would tend to put points on the rim of each gap. In the strip it would take (10, 0) and (20, 0), both on the top edge. Halving tries the coarse positions first. With step 5 the row is y = 2, and (12, 2) and (22, 2) are taken: the first is 12 from the existing point, the second exactly 10 from the first, which the >= comparison accepts. Steps 2 and 1 then find nothing more. In the square, step 5 reaches (2, 2), about 11.3 from the centre, and the corner gets its support.

More points mean more material and more marks to clean off, so this has to be a choice. I make it a public property, FillRasterGaps, which is false unless set. With it off the method makes one walk with step mMinDistance, which has the same start, bounds, order and test as today. I don't tie it to Settings.Default, since that would need a new entry in the settings as well. Reset reads only the raster size and the line extent, so the option survives it, and the comment there should say so.

The finer walks cost more, because the last one reads every pixel. The set check comes first, and All stops at the first point that is too close, so cleared pixels are cheap. With mMinDistance at 1 the first walk already covers every pixel and the loop does not run.

The caller passes the same list and image as before, and the signature does not change. It runs CorrectPixelsToBlobCoordinates on the list afterwards, which probably shifts some points, so the guarantee holds for the list as this method leaves it. Whether such shifts ever matter in practice still has to be checked.

A test should pin the strip with the option off, where the list keeps its single point, and on, where (12, 2) and (22, 2) follow in that order. A second should take an irregular blob and check that every set pixel is closer than mMinDistance to some point, and that each added point keeps mMinDistance from all the others.

@@ -11,6 +11,7 @@
     /// Supports only what the layer below does not already hold: the parts of a blob farther than
     /// mMinDistance from held pixels get points along their outlines and on a raster inside;
     /// small loose parts get one point, or a thickener where they touch the layer.
+    /// With FillRasterGaps, areas that the raster inside steps over get points too.
     /// </summary>
     partial class SmartRasterFilter
     {
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Whether the raster inside a blob is followed by finer ones, so that no pixel still set
+        /// stays mMinDistance or farther from all points. Off by default: it costs more points.
+        /// </summary>
+        public bool FillRasterGaps
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Material this far below the layer, the step down to the layer below, holds a pixel.
         /// </summary>
         double ThicknessScanner
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Takes the raster size and the support line's extent from the settings for the layer.
+        /// FillRasterGaps is no such setting and stays as it was set on the filter.
         /// </summary>
         public override void Reset()
         {
@@ -191,13 +203,34 @@
 
         /// <summary>
         /// Adds points of a raster mMinDistance apart inside the blob where it is still set and
-        /// no raster pixel lies within mMinDistance.
+        /// no raster pixel lies within mMinDistance. With FillRasterGaps, finer rasters follow,
+        /// down to every pixel, for the areas that the first one stepped over.
         /// </summary>
         void InsertPossibleFillingPoint(List<IntPoint> rasterPixel, UnmanagedImage blobImage)
         {
-            for (int y = mMinDistance / 2; y < blobImage.Height; y += mMinDistance)
-            {
-                for (int x = mMinDistance / 2; x < blobImage.Width; x += mMinDistance)
+            InsertRasterPoints(rasterPixel, blobImage, mMinDistance);
+            if (!FillRasterGaps)
+            {
+                return;
+            }
+
+            // Coarse steps first: they place points inside a gap, where a scan of every pixel
+            // would start on its rim. The last step is always 1.
+            for (int step = mMinDistance / 2; step >= 1; step /= 2)
+            {
+                InsertRasterPoints(rasterPixel, blobImage, step);
+            }
+        }
+
+        /// <summary>
+        /// Tries the nodes of a raster step apart, row by row. Whatever the step, an added point
+        /// keeps at least mMinDistance from all others.
+        /// </summary>
+        void InsertRasterPoints(List<IntPoint> rasterPixel, UnmanagedImage blobImage, int step)
+        {
+            for (int y = step / 2; y < blobImage.Height; y += step)
+            {
+                for (int x = step / 2; x < blobImage.Width; x += step)
                 {
                     var point = new IntPoint(x, y);
                     if (blobImage.GetPixel(point).R != 0 && rasterPixel.All(pt => pt.DistanceTo(point) >= mMinDistance))
